A device can be given the wrong number of profiles, or a profile the wrong number of target slots, and either array can hold empty entries. All of this is accepted in silence, so the trouble only shows up later, far from its cause. Have such assignments leave a warning in the application's trace output saying what is off. What gets stored must not change.

Both array setters take whatever they are handed. The Profiles setter clears its list and refills it with the given references, and its own comment says that the count follows the input: an empty array leaves zero profiles. The PETargets setter does the same with target slots. Neither says anything when the array has an unusual length or holds a null. The code that suffers is elsewhere: the sensor dialog picks a profile with pe.Profiles[p] and works with four targets per profile, so a short array probably surfaces there as an index error, and a null entry as a null reference. Nothing then points back to the assignment that caused it.

The setters are the right place to speak up, because there the array is still in hand and the bad shape is plain. I check two things in each: whether the length differs from MAX_PROFILES or MAX_ACTIONS, both of which stand for four, and whether any slot is null. Throwing, padding or trimming would be stricter, but a saved device with an odd count loads today and must go on loading, so I only report. The clear and refill that follow stay as they are.

For the channel I use Trace.TraceWarning from the standard library. It needs no logger passed into a settings class, and whoever runs the program decides which listeners receive it. I write the name out with its namespace, which saves an import for two short spots and avoids a clash with any other type called Trace. These calls only exist in builds that define TRACE, which the project probably does, but that still has to be checked.

Take an array of six profiles. Today six are stored and nothing is written. With the change six are still stored, and the trace gets "CyvetiaPEECD.Profiles: 6 profiles assigned, 4 expected". Take four targets with a null at index 2. Today the null goes in quietly; afterwards it still goes in, but "CyvetiaPEProfile.PETargets: slot 2 is null" is written first. Slot numbers are zero-based, to match how callers index the arrays. An array with both faults gives one warning for the count and one for each null slot, and an empty array gives just the count warning with 0. A full array of four non-null entries stays silent, so ordinary use adds no noise.

A test can attach its own TraceListener, assign arrays of three, four and six entries plus one with a null, and compare the messages. It should also read the property back each time and find the same references in the same order, since the point is that reporting never alters what is stored. The well-formed case deserves its own check that no warning appears. The listener should be removed afterwards, because trace listeners are shared across the process.

@@ -146,6 +146,23 @@
 
                 CyvetiaPEProfile[] profilParam = (CyvetiaPEProfile[])value;
 
+                // A device is set up with four profiles. Another count or an empty slot is only
+                // reported here; the array is stored as given.
+                if (profilParam.Length != MAX_PROFILES)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CyvetiaPEECD.Profiles: {0} profiles assigned, {1} expected",
+                        profilParam.Length, MAX_PROFILES);
+                }
+                for (int i = 0; i < profilParam.Length; i++)
+                {
+                    if (profilParam[i] == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CyvetiaPEECD.Profiles: slot {0} is null", i);
+                    }
+                }
+
                 // The list is cleared and refilled with the given references, not copies, so its
                 // count follows the input: an empty array leaves zero profiles and six elements
                 // leave six.
@@ -225,6 +242,23 @@
                 }
 
                 CyvetiaTarget[] targetParam = (CyvetiaTarget[])value;
+
+                // A profile is set up with four target slots. Another count or an empty slot is
+                // only reported here; the array is stored as given.
+                if (targetParam.Length != MAX_ACTIONS)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CyvetiaPEProfile.PETargets: {0} targets assigned, {1} expected",
+                        targetParam.Length, MAX_ACTIONS);
+                }
+                for (int i = 0; i < targetParam.Length; i++)
+                {
+                    if (targetParam[i] == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CyvetiaPEProfile.PETargets: slot {0} is null", i);
+                    }
+                }
 
                 listPETargets.Clear();
                 foreach (CyvetiaTarget entry in targetParam)
